A challenge asset keeps its objective number and its pop-up description as two unrelated fields. Designers must type the number into the text by hand, and it goes stale as soon as the objective is tuned. The text cannot show how far the player has got, and an empty description leaves the pop-up nothing to say.

Let a description contain {objective} and {progress}, and let a challenge give its finished text for a given progress, never showing progress outside zero to the objective. An empty description should fall back to simple wording for the challenge type. The inspector should explain this. Existing descriptions must read as before.

The asset has an `objective` integer and a `description` string, and nothing connects them. The description is documented as the text for a pop up that warns the player, so it will naturally want to mention the number the player has to reach. Today the only way to do that is to type the digits into the string, which means the same fact is stored twice and only one copy drives the challenge.

A concrete case shows the cost. Take a Target challenge with `objective` set to 10 and a description of "Hit 10 targets". If a designer raises the objective to 12, `description` still says "Hit 10 targets", and nothing in the class notices. With a description of "Hit {objective} targets", the new method returns "Hit 12 targets" for the same asset, and any later tuning is followed without touching the text.

Progress is the second half of the need. A fixed string on a ScriptableObject cannot say that the player has passed three hoops out of five, because that value belongs to the running game and not to the asset. So I want the caller to hand the progress in and get finished text back. The asset stays free of runtime state, which matters because a ScriptableObject is shared by everything that references it, and writing a counter into it would let one run leak into the next. `GamePlayChalenge` carries its own `challengeType` and reacts to collectables and obstacles, so the counting probably lives there, and that is where it should remain.

For the substitution I prefer plain `Replace` on two named markers over `string.Format`. Numbered slots such as {0} tell a designer nothing about which value goes where, and `string.Format` throws on a stray brace in text that is harmless today. With `Replace`, a description without either marker comes back exactly as it was typed, so assets already written keep their wording. The order of the two replacements does not matter either, since the inserted numbers contain no braces and cannot form a marker.

I leave `description` as a public string field with the same name and type instead of turning it into a property that formats itself. Unity serializes the field under that name, so renaming it would drop the text already saved in assets. A self-formatting property would also have no way to receive the progress. Code that reads the field directly still gets the raw text, which does mean that once a designer uses a marker, whoever displays the text has to go through `GetDescription`. Which screens do that still has to be checked; they need to move over before markers are used in real assets.

An empty description deserves something better than an empty pop up. The challenge type already says what the player has to do, so I derive a short sentence from it. Reach has no count, so its sentence is only "Reach the end of the chapter". The other four types end in progress over objective, for example "Pass the hoops: 3/5" for a Hoop challenge with an objective of 5 and a progress of 3, where the field alone yields an empty string. Putting the count after a colon also avoids singular and plural forms when the objective is 1. The wording is plain English in code, in line with the in-game HUD, which already appends a literal "Started" to a challenge name. If descriptions are translated later, this switch is the one spot to revisit.

The edge cases are mostly about the progress value. A player can hit more targets than required, and "7/5" looks like a bug, so I clamp the shown progress between zero and the objective: 7 against 5 shows as "5/5", and -1 shows as 0. An objective left at zero gives "0/0" for the counted types, which is honest about an asset that has not been filled in. A null description, possible on an instance created from code, takes the same path as an empty one through `string.IsNullOrEmpty`. An enum value outside the known five gives an empty string instead of throwing in the middle of a pop up.

Designers will only use the markers if they can discover them, so the inspector has to carry the explanation. I add tooltips to `objective`, `challengeType` and `description`, and make the description a text area because a sentence with markers soon outgrows a single line. These attributes affect only how the fields are drawn, not what is stored. The marker names are constants used by the tooltip, the fallback sentences and the substitution, so they cannot drift apart.

Tests can build a challenge with `ScriptableObject.CreateInstance` and set its fields directly. They should pin that a description without markers is returned untouched, that both markers are filled even when one appears twice, that progress is capped at both ends, and that each of the five types has its fallback sentence when the description is null or empty. The granting of XP and rewards is not involved, so it needs no new cases here.

@@ -15,6 +15,15 @@
     /// </summary>
     public class Challenge : ScriptableObject
     {
+        /// <summary>
+        /// Written in a description where the objective number has to appear
+        /// </summary>
+        private const string ObjectivePlaceholder = "{objective}";
+        /// <summary>
+        /// Written in a description where the current progress has to appear
+        /// </summary>
+        private const string ProgressPlaceholder = "{progress}";
+
         /// <summary>
         /// Represent all type of gameplay challenge
         /// </summary>
@@ -42,16 +51,18 @@
             Target
         }
         /// <summary>
-        /// The number in for complete the objective
+        /// The number to reach to complete the objective, it can be shown in the description
         /// </summary>
+        [Tooltip("Number to reach. Shown in the description wherever " + ObjectivePlaceholder + " is written.")]
         public int objective;
         /// <summary>
         /// Livery for the hub UI in case of pop up
         /// </summary>
         public TextureReference challengeIcon;
         /// <summary>
-        /// The challange type
+        /// The challenge type, it also gives the wording used when the description is empty
         /// </summary>
+        [Tooltip("Also gives the default wording when the description is empty.")]
         public ChallengeType challengeType;
         /// <summary>
         /// The reward will give when we'll achieve this challenge
@@ -62,8 +73,11 @@
         /// </summary>
         public int tokenReward;
         /// <summary>
-        /// The description in case we need a pop up in this challenge to warn the player
+        /// The description in case we need a pop up in this challenge to warn the player.
+        /// This is the raw text, use GetDescription to have the placeholders filled.
         /// </summary>
+        [TextArea]
+        [Tooltip("Use " + ObjectivePlaceholder + " and " + ProgressPlaceholder + " to show the numbers. Leave empty for the default wording.")]
         public string description;
 
         /// <summary>
@@ -82,5 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text to show to the player, with the objective and the progress filled in.
+        /// The shown progress always stays between zero and the objective.
+        /// </summary>
+        /// <param name="progress">What the player has done so far, zero when the challenge starts</param>
+        public string GetDescription(int progress)
+        {
+            string text = string.IsNullOrEmpty(description) ? GetDefaultDescription() : description;
+            int shownProgress = Mathf.Clamp(progress, 0, objective);
+
+            return text
+                .Replace(ObjectivePlaceholder, objective.ToString())
+                .Replace(ProgressPlaceholder, shownProgress.ToString());
+        }
+
+        /// <summary>
+        /// Wording used when no description is set, it depends only on the challenge type
+        /// </summary>
+        private string GetDefaultDescription()
+        {
+            const string count = ProgressPlaceholder + "/" + ObjectivePlaceholder;
+
+            switch (challengeType)
+            {
+                case ChallengeType.Reach:
+                    return "Reach the end of the chapter";
+                case ChallengeType.Collect:
+                    return "Collect all the collectables: " + count;
+                case ChallengeType.Defuse:
+                    return "Defuse all the bombs: " + count;
+                case ChallengeType.Hoop:
+                    return "Pass the hoops: " + count;
+                case ChallengeType.Target:
+                    return "Hit the targets: " + count;
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
